The font list is filled again every time the control's parent changes, and each fill appends all the installed families to what is already there. Moving the combo box to another container, or removing it and adding it back, leaves every font listed more than once and resets the user's chosen font to the first entry. Calling Populate a second time does the same.

Each family should appear once however often the list is filled, and an existing selection should survive. Losing the parent should not trigger a fill. The first fill of an empty list should behave as it does today.

OnParentChanged calls Populate whenever autoPopulate is set and the designer is not running. It never asks whether this is the first parent, another one, or no parent at all. Populate then walks FontFamily.Families, adds the name of every family with a regular style, and sets SelectedIndex to 0 if the list holds anything. Neither method looks at what Items already contains, so the code is only right if it runs exactly once per control.

Nothing guarantees that. In Windows Forms, ParentChanged is raised when a control gains a parent and also when it loses one, and adding a control to a second container first takes it out of the old one. A plain move should therefore run the fill twice, once with Parent null and once with the new container. Populate is also public, so a caller who leaves AutoPopulate at its default of true and calls Populate as well gets a doubled list without moving anything.

Take a machine whose only families are Arial, Calibri and Verdana. The first parent gives three entries with index 0 selected. The user picks Verdana, index 2, and the control is moved to another panel. Under the present lines the null parent adds three more names and the new parent another three, so there are nine entries, and SelectedIndex is back at 0, which is Arial. Under the new lines the null parent is ignored, the second fill finds all three names already present, and the list still has three entries with index 2 selected.

I want the cure to sit mainly in Populate, because that is where the wrong assumption lives. A flag in OnParentChanged recording that the list had been filled would stop the repeats caused by moving the control, but a direct second call to Populate would still double everything. With the check on each name, both routes are covered by the same condition, and there is no extra state to keep in step with Items.

Clearing Items at the start of Populate is the other obvious route, and I decide against it. It would throw away any entry a caller had put in beforehand, which today's code keeps, and it would drop the selection, which would then have to be remembered and looked up again. Adding only the absent names avoids both. Because new names go at the end and Sorted is false, the indices of existing entries do not move, so the selected index still points at the same font. The price is that a family installed while the program runs lands at the end on a later fill, and one that is uninstalled stays listed; I accept both.

The selection rule has to change along with the duplicates, otherwise a repeat fill would still throw the user back to the first font. Setting index 0 only when SelectedIndex is below zero keeps the first fill as it is, since a fresh list has nothing selected. Callers would notice one difference: a repeated Populate no longer acts as a reset to the first entry, and a selection made before the fill is respected. Code listening for selection changes also stops hearing about a change the user never made.

The Parent check in OnParentChanged is not strictly needed once Populate is safe to repeat, but enumerating every installed family for a control that is being taken out of its container is wasted work. The call to base.OnParentChanged stays outside the condition, so the event is still raised in every case. Items.Contains is a linear search, which for a few hundred fonts means some tens of thousands of string comparisons per fill, and I do not think that justifies a separate lookup structure. The comments should state the new conditions as well.

A test should put the control in one panel, select an entry other than the first, move it to a second panel, and check that the item count and the selected name are unchanged. It should also call Populate twice directly and look for repeated names, remove the control and confirm its entries remain, and fill a list that already holds a custom entry to see that the entry survives. A first fill with nothing selected should still end on index 0. The expected count has to come from the installed families, since it differs between machines.

@@ -2,7 +2,8 @@
  * Lists installed font families that support a regular style and draws each entry in its own
  * typeface at size 9. Measuring each item records the widest name in maxWidth, which sets the
  * drop-down list's width when it opens. The list is filled from OnParentChanged when AutoPopulate
- * is set and the designer is not running.
+ * is set, the control has a parent and the designer is not running. Filling it again adds only the
+ * families that are missing and keeps the current selection.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
         private int maxWidth;
         private bool autoPopulate = true;
 
+        /// <summary>
+        /// Whether the list is filled when the control is given a parent. Moving the control to
+        /// another parent does not repeat entries or change the selection.
+        /// </summary>
         public bool AutoPopulate
         {
             get { return autoPopulate; }
@@ -39,7 +44,9 @@
 
         protected override void OnParentChanged(EventArgs e)
         {
-            if (autoPopulate && !UIUtils.DesignMode)
+            // This also runs when the control is taken out of its parent; there is no point in
+            // enumerating the installed fonts then.
+            if (autoPopulate && Parent != null && !UIUtils.DesignMode)
             {
                 Populate();
             }
@@ -47,17 +54,27 @@
             base.OnParentChanged(e);
         }
 
+        /// <summary>
+        /// Adds every installed family with a regular style that the list does not hold yet.
+        /// Calling it again leaves the existing entries and the current selection alone.
+        /// </summary>
         public void Populate()
         {
             // Families without a regular style are skipped, since each item is later built with
             // new Font(name, size), which uses the regular style.
             foreach (FontFamily fontFamily in FontFamily.Families)
             {
-                if (fontFamily.IsStyleAvailable(FontStyle.Regular))
+                if (!fontFamily.IsStyleAvailable(FontStyle.Regular))
+                    continue;
+
+                // The list may have been filled before. New names go at the end, so the index of
+                // the selected entry stays valid.
+                if (!Items.Contains(fontFamily.Name))
                     Items.Add(fontFamily.Name);
             }
 
-            if (Items.Count > 0)
+            // Only fall back to the first entry when nothing has been chosen yet.
+            if (SelectedIndex < 0 && Items.Count > 0)
                 SelectedIndex = 0;
         }
 
